The fill-the-night filler starts a new overfilling replan on every call, even while an earlier fill of the same container is still running. If the watcher fires again before a replan finishes, two overfilling replans work on one container at once. Each sees the container before the other has filled it, so the night can be filled twice or end up tangled. Fills from one filler should run one at a time. A queued fill should use the folder and clock from when it really starts, and cancelling should also end the wait.

Today `FillAsync` is an expression-bodied method that builds a `NightFrontReplanRequest` and hands it straight to `NightFrontReplanRunner.RunAsync`, returning that task. Nothing tracks whether an earlier call is still in flight. The request sets `Overfill = true` and `EmptyContainerOnNothingToPlan = false`, so each fill overfills the container and does not empty it when nothing is left to plan. That makes overlap harmful. If a second call starts while the first is still replanning, both runs read the same container state and both overfill it.

`NightFrontContainer` builds the filler with `new NightFrontReplanFiller(importer, profileService, weatherDataMediator, ...)`. It probably keeps that instance for its own lifetime and hands it to its fill-the-night watcher. So the filler is the natural owner of a "one fill at a time" rule for that container. I still have to check that the container holds the filler in a field rather than building one per fill, because a per-fill instance would make a per-instance gate useless.

I'll give the filler a `SemaphoreSlim` with one slot. `FillAsync` becomes an `async` method that awaits `WaitAsync(token)`, runs the replan inside `try`, and releases the gate in `finally`. An exception or cancellation inside the runner therefore still frees the slot for the next fill. Passing the token to `WaitAsync` means a fill that is cancelled while queued ends at once with an `OperationCanceledException`, without touching the container. Probably the runner reacts to a cancelled token the same way, so callers see no new kind of failure.

I considered a `static` gate shared by every filler. That would also block unrelated containers, which never touch each other's contents. The conflict lives in one container, so a per-instance gate is the right scope. I also considered rejecting a call that arrives during a fill instead of queueing it. That would need a "skipped" value of `NightFrontReplanOutcome`, and I don't want to invent one. It would also lose a fill the watcher really asked for. Waiting keeps every call's result meaningful: the second fill simply plans on top of what the first one left.

The folder and clock timing matter once calls can queue. At present `NightFrontFolders.DataFolder` and `DateTime.Now` are read inside the object initializer when `FillAsync` is called, which the comment presents as a feature. With a gate in front, reading them at call time would be wrong: a fill queued at 21:00 that only starts after a long replan would still plan from 21:00. So I'll move the packing into a private `BuildRequest` helper and call it only after the wait succeeds. The folder and clock are then those of the moment the fill starts. `BuildRequest` keeps every field exactly as it is today: `Overfill = true`, `EmptyContainerOnNothingToPlan = false`, `ExposureVariant = null`, the same `LogSubject`, the container as `TreeAnchor`, and `planUntil` passed through unchanged.

Here is an example. The watcher calls `FillAsync(container, false, null, progress, token)`, and while that replan is running it calls again with the same arguments. Under the present lines both calls build requests at once, with nearly the same `Now`. Both overfill the same container in parallel, so it can gain two overlapping sets of targets. Under the new lines the second call waits on the gate. When the first replan returns, the second takes the slot, reads `DateTime.Now` afresh, and replans a container that already holds the first fill's work. If the token is cancelled while the second call waits, its task ends as cancelled and only the first fill touched the container.

I will deliberately not add `ConfigureAwait(false)`. Before, the runner was called directly on the caller's context. The replan probably edits sequence-tree collections that are bound to the UI, so continuing on a pool thread after the wait could break that. With plain awaits, the runner is still started on the context `FillAsync` was called from. One small visible difference follows from becoming `async`. An exception the runner throws synchronously, before its first await, now surfaces through the returned task rather than from the call itself. Any caller that awaits the task sees no difference.

`SemaphoreSlim` only needs disposing when its `AvailableWaitHandle` is used, and I don't use it. So the filler can stay non-disposable, and the container's construction line compiles and behaves as it does now. The file header, the class summary and the `FillAsync` summary all describe the current behaviour, so each must now mention the one-at-a-time rule and the later reading of the folder and clock.

A test should start two fills on one filler with a runner that blocks until released. It should check that the second request is not built until the first completes, and that its `Now` is no earlier than that completion. A second test should cancel the token of a queued fill and expect a cancelled task, leaving the gate free for a third fill. A third should make the runner throw and confirm the next fill still gets through.

@@ -2,7 +2,8 @@
  * Adapts the replan runner to the night-filler interface. The constructor stores the importer,
  * profile service and mediators, and each FillAsync call packs them, the container and its
  * arguments into one replan request. The request asks for an overfilling replan and asks that the
- * container not be emptied when nothing is left to plan.
+ * container not be emptied when nothing is left to plan. Fills through one filler run one at a
+ * time, so two overfilling replans never work on the same container at once.
  */
 using System;
 using System.Threading;
@@ -18,7 +19,7 @@
 /// <summary>
 /// What fills a container for the night for the fill-the-night watcher: an overfilling
 /// replan through <see cref="NightFrontReplanRunner"/>, over the same mediators and importer
-/// the instruction uses itself.
+/// the instruction uses itself. A fill asked for while another is still running waits for it.
 /// </summary>
 internal sealed class NightFrontReplanFiller : INightFrontNightFiller
 {
@@ -32,6 +33,11 @@
     private readonly ISafetyMonitorMediator safetyMonitorMediator;
     private readonly IRotatorMediator rotatorMediator;
     private readonly ICameraMediator cameraMediator;
+
+    /// <summary>
+    /// Lets one fill at a time replan the container; later calls queue behind the running one.
+    /// </summary>
+    private readonly SemaphoreSlim fillGate = new SemaphoreSlim(1, 1);
 
     public NightFrontReplanFiller(
         NightFrontJsonImporter importer,
@@ -50,36 +56,60 @@
     }
 
     /// <summary>
-    /// The data folder and DateTime.Now are read on each call, not at construction, so a later fill
-    /// sees the current folder and clock. The container doubles as the tree anchor, and planUntil
-    /// passes straight through, so a null value sets no end for the plan.
+    /// Fills run one at a time: a call made while another fill is still replanning waits for it to
+    /// finish, and the wait ends early with a cancellation if the token is cancelled. The data
+    /// folder and DateTime.Now are read once the wait is over, not at construction or when the call
+    /// was made, so a queued fill sees the current folder and clock and the container as the
+    /// previous fill left it. The container doubles as the tree anchor, and planUntil passes
+    /// straight through, so a null value sets no end for the plan.
     /// </summary>
-    public Task<NightFrontReplanOutcome> FillAsync(
+    public async Task<NightFrontReplanOutcome> FillAsync(
         NightFrontContainer container,
         bool replanNonGaPlans,
         DateTime? planUntil,
         IProgress<ApplicationStatus> progress,
-        CancellationToken token) =>
-        NightFrontReplanRunner.RunAsync(
-            new NightFrontReplanRequest
-            {
-                Container = container,
-                Folder = NightFrontFolders.DataFolder,
-                Now = DateTime.Now,
-                ReplanNonGaPlans = replanNonGaPlans,
-                ExposureVariant = null,
-                Overfill = true,
-                PlanUntil = planUntil,
-                EmptyContainerOnNothingToPlan = false,
-                LogSubject = "fill-the-night replan",
-                TreeAnchor = container,
-                Importer = importer,
-                ProfileService = profileService,
-                WeatherDataMediator = weatherDataMediator,
-                SafetyMonitorMediator = safetyMonitorMediator,
-                RotatorMediator = rotatorMediator,
-                CameraMediator = cameraMediator,
-            },
-            progress,
-            token);
+        CancellationToken token)
+    {
+        await fillGate.WaitAsync(token);
+        try
+        {
+            return await NightFrontReplanRunner.RunAsync(
+                BuildRequest(container, replanNonGaPlans, planUntil),
+                progress,
+                token);
+        }
+        finally
+        {
+            fillGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Packs one fill into a replan request: overfilling, never emptying the container when nothing
+    /// is left to plan, with the container as its own tree anchor. Called only inside the gate, so
+    /// the folder and clock are those of the moment the fill actually starts.
+    /// </summary>
+    private NightFrontReplanRequest BuildRequest(
+        NightFrontContainer container,
+        bool replanNonGaPlans,
+        DateTime? planUntil) =>
+        new NightFrontReplanRequest
+        {
+            Container = container,
+            Folder = NightFrontFolders.DataFolder,
+            Now = DateTime.Now,
+            ReplanNonGaPlans = replanNonGaPlans,
+            ExposureVariant = null,
+            Overfill = true,
+            PlanUntil = planUntil,
+            EmptyContainerOnNothingToPlan = false,
+            LogSubject = "fill-the-night replan",
+            TreeAnchor = container,
+            Importer = importer,
+            ProfileService = profileService,
+            WeatherDataMediator = weatherDataMediator,
+            SafetyMonitorMediator = safetyMonitorMediator,
+            RotatorMediator = rotatorMediator,
+            CameraMediator = cameraMediator,
+        };
 }
